Code that needs the advertising ID can only read it and see whether it is null. A null says nothing about the reason: the request may not have been made, may still be running, or may never be answered because the platform has no advertising ID. Callers therefore have to poll, without knowing when to stop.

Callers should be able to ask how the request stands, and to be called once when it ends, whether with an ID or without one. Existing ways of requesting and reading the ID must behave as they do today.

The advertising ID arrives asynchronously. RequestAdvertisingIdAsync passes a delegate to Application.RequestAdvertisingIdentifierAsync, and OnGetAdvertisingId later stores the value in _advertisingId and logs it. The only thing a reader gets is the _advertisingId field, which is null until the callback has run. Nothing tells other code that the value has arrived, so a caller that reads too early has to try again on its own schedule.

The second half of the problem is the ignored return value. Application.RequestAdvertisingIdentifierAsync returns a bool, and false means that the platform does not support advertising identifiers and that the delegate will not be invoked. The present line discards that result, so on such a platform the ID stays null for good, and this looks exactly like a request that is still open. A polling caller would never learn that it should give up.

I know that SceneLoader starts the request with RequestAdvertisingIdAsync() and that AppUtils reads AndroidUtils.GetAdvertisingId() into a local variable. Both must keep working, so the request method stays parameterless and void, and the ID is still returned directly from the field. The new behaviour goes beside these methods: a nested AdvertisingIdStatus enum, a GetAdvertisingIdStatus method to read it, and WhenAdvertisingIdResolved, which takes an Action<string>.

I considered giving RequestAdvertisingIdAsync a callback parameter instead. That would tie the notification to the code that starts the request, yet here the starter and the reader are different classes. A reader would have to issue a second request just to be told about the first. Registering interest separately fits the existing split better. A plain C# event is also possible, but a subscriber that arrives after the callback would wait for something that has already happened. WhenAdvertisingIdResolved therefore invokes the delegate immediately when the status is Received or Failed, and queues it only while the status is NotRequested or Pending.

Registering does not start a request. If it did, a reader that registers before SceneLoader runs would cause an extra platform call, and the class would have two places that decide when to ask. The cost is that a delegate registered in a program that never makes the request is never called. I state this in the summary comment, and NotRequested lets a caller detect the situation.

Take a successful request whose callback delivers "abc-123", true and an empty error message. Today _advertisingId becomes "abc-123", the log line is written, and no other code is notified. With the new lines the same assignment and log happen first, then the status moves from Pending to Received and every queued delegate gets "abc-123". A delegate registered afterwards gets "abc-123" at once. Now take a platform where the request method returns false. Today nothing further happens and the reader keeps seeing null. With the new lines the status becomes Failed before RequestAdvertisingIdAsync returns, and the queued delegates each receive null.

The callback can also report a failure, in which case the ID is probably null or empty and errorMsg carries the reason. I treat an ID that is null or empty as Failed and pass null to the delegates, so that they have a single value to check for. I do not judge by errorMsg, because a usable ID is what the waiting code needs. The _advertisingId assignment stays as it is, so direct readers still see whatever the callback delivered, even an empty string. The tracking flag continues to be logged only, since exposing it is a separate question.

The order inside CompleteAdvertisingIdRequest matters. The status is set first, so a delegate that registers another one during notification has that one called immediately. The waiter list is swapped for a new one before the loop, because a delegate that starts another request and registers again would otherwise modify the list while foreach walks it. Each call sits in its own try block with Debug.LogException, so one throwing delegate does not keep the result from the rest. Likewise, Pending is assigned before the platform call, so that a callback arriving during that call could not have its result overwritten.

Repeated requests remain allowed, as they are now. Each one sets the status back to Pending, while the stored ID stays readable until a callback replaces it. If two requests overlap, the first callback ends the wait and serves the queue, and the second only refreshes the ID and the status. Each registration is thus served at most once. I use no lock, since Unity probably runs this callback on the main thread; that still has to be checked on the Unity version in use.

A test should pin down the transitions as well as the values. Before any request the status is NotRequested and a registered delegate is not called. Where the platform refuses the request, the status is Failed and the delegate has received null exactly once. On a device that supplies an ID, a delegate registered before the callback and one registered after it should both get the value that the direct read returns. A further case should register a throwing delegate ahead of a normal one and check that the second is still called.

@@ -1,15 +1,26 @@
 /*
  * Static access to Android device details, cached in static fields. The advertising ID arrives
  * later through a Unity callback, so GetAdvertisingId returns null until that callback has run.
+ * WhenAdvertisingIdResolved tells callers when the request has ended, with or without an ID.
  * The install referrer is read once through JNI, forwarded to the attribution SDK's default
  * instance and then cached. The OS version is taken from SystemInfo.operatingSystem with its
  * prefix removed.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 public static class AndroidUtils
 {
+	public enum AdvertisingIdStatus
+	{
+		NotRequested,
+		Pending,
+		Received,
+		Failed
+	}
+	
 	/// <summary>
 	/// Group 1 holds only the number. "Android OS 10.0.1 / API-29" gives "10.0.1", and a two-part
 	/// version such as "8.1" also matches.
@@ -19,10 +30,32 @@
 	private static bool _installReferrerReceived;
 	private static string _installReferrer;
 	private static string _advertisingId;
+	private static AdvertisingIdStatus _advertisingIdStatus = AdvertisingIdStatus.NotRequested;
+	private static List<Action<string>> _advertisingIdWaiters = new List<Action<string>>();
 
 	public static string GetAdvertisingId()
 	{
 		return _advertisingId;
+	}
+	
+	public static AdvertisingIdStatus GetAdvertisingIdStatus()
+	{
+		return _advertisingIdStatus;
+	}
+	
+	/// <summary>
+	/// Calls onResolved once with the advertising ID, or with null if the request failed. The call
+	/// is made immediately if the request has already ended. This method does not start a request.
+	/// </summary>
+	public static void WhenAdvertisingIdResolved(Action<string> onResolved)
+	{
+		if (_advertisingIdStatus == AdvertisingIdStatus.NotRequested || _advertisingIdStatus == AdvertisingIdStatus.Pending)
+		{
+			_advertisingIdWaiters.Add(onResolved);
+			return;
+		}
+		
+		onResolved(_advertisingIdStatus == AdvertisingIdStatus.Received ? _advertisingId : null);
 	}
 	
 	public static void RequestAdvertisingIdAsync()
@@ -33,7 +66,13 @@
 			_onGetAdvertisingId = OnGetAdvertisingId;
 		}
 		
-		Application.RequestAdvertisingIdentifierAsync(_onGetAdvertisingId);
+		_advertisingIdStatus = AdvertisingIdStatus.Pending;
+		
+		// False means that the platform has no advertising ID and the callback will never run.
+		if (!Application.RequestAdvertisingIdentifierAsync(_onGetAdvertisingId))
+		{
+			CompleteAdvertisingIdRequest(null);
+		}
 	}
 	
 	public static string GetInstallReferrer()
@@ -85,5 +124,30 @@
 		_advertisingId = advertisingId;
 		
 		Debug.LogFormat("ADVERTISING ID RECEIVED {0}, {1}, {2}", _advertisingId, trackingEnabled, errorMsg);
+		
+		CompleteAdvertisingIdRequest(advertisingId);
+	}
+	
+	private static void CompleteAdvertisingIdRequest(string advertisingId)
+	{
+		bool received = !string.IsNullOrEmpty(advertisingId);
+		_advertisingIdStatus = received ? AdvertisingIdStatus.Received : AdvertisingIdStatus.Failed;
+		
+		// The list is replaced first, so a waiter may request and register again during the loop.
+		List<Action<string>> waiters = _advertisingIdWaiters;
+		_advertisingIdWaiters = new List<Action<string>>();
+		
+		foreach (Action<string> waiter in waiters)
+		{
+			// A waiter that throws must not keep the result from the others.
+			try
+			{
+				waiter(received ? advertisingId : null);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 }
